An integration origin may leave its debit account and cost centre for non-reimbursable amounts empty, and each reader must then remember to use the general ones. Offer both with that fallback already applied, leaving the stored values as they are, so postings don't end up without an account.

IdContaDebitoValorNaoReembolsavel and IdCentroDeCustoValorNaoReembolsavel are mapped, nullable columns, so an origin can leave either one empty. The entity then hands back null, and nothing beside these properties says that the general IdContaDebito or IdCentroDeCustos is the sensible substitute. Whoever posts a non-reimbursable amount has to know that rule and repeat it. That the general values are the right fallback is my inference from the names, and it should be confirmed with whoever owns the accounting rules.

I want the rule to live beside the two columns, as two read-only properties that coalesce the specific id with the general one. Putting the fallback in the existing getters would be shorter but wrong: LINQ to SQL reads the column through those accessors, so an empty setting could be saved as a copy of the general id and would stop following it. The repositories also assign the raw values from their business objects, and those assignments must keep their meaning. Without a ColumnAttribute the new properties are not mapped, so the table needs no new column.

Take an origin with IdContaDebito 7 and no specific account. Today a reader gets null from IdContaDebitoValorNaoReembolsavel, and still will; the new property gives 7. If the specific account is 12, the new property gives 12. With a general cost centre of 4 and a specific one of 0, the result is 0, because only null triggers the fallback and I don't want to invent a meaning for zero. When both ids are null the result is null, so the return type stays nullable and a caller still has to handle an origin with nothing configured.

There are two limits. Being unmapped, these properties can't be used inside a query that is translated to SQL, only on loaded entities. They also raise no change notification of their own, so a bound screen should keep listening to the underlying ids. Tests should pin down the specific, general and both-empty cases for the account and the cost centre separately, since crossing the two would compile without complaint, and should check that reading the new properties leaves the raw ones null.

@@ -435,6 +435,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// Not mapped to a column: the specific debit account, or IdContaDebito when it is null.
+		/// </summary>
+		public System.Nullable<int> IdContaDebitoValorNaoReembolsavelEfetivo
+		{
+			get
+			{
+				return this._IdContaDebitoValorNaoReembolsavel ?? this._IdContaDebito;
+			}
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute()]
 		public System.Nullable<int> IdContaDebitoValorNaoReembolsavel
 		{
@@ -452,6 +463,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// Not mapped to a column: the specific cost centre, or IdCentroDeCustos when it is null.
+		/// </summary>
+		public System.Nullable<int> IdCentroDeCustoValorNaoReembolsavelEfetivo
+		{
+			get
+			{
+				return this._IdCentroDeCustoValorNaoReembolsavel ?? this._IdCentroDeCustos;
+			}
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute()]
 		public System.Nullable<int> IdCentroDeCustoValorNaoReembolsavel
 		{
